The armor pickup message only shows a partial heart when the amount left over after whole hearts is exactly 25, 50 or 75. Any other leftover is silently dropped, so a gain of 10 shows no heart at all and 110 looks the same as 100. Every positive leftover should show a fitting partial heart, with exact quarter amounts displayed as they are today.

The message builds its icon list from healthModifier: one whole heart per 100 points, then a switch on healthModifier % 100 for the partial heart. That switch compares against exact amounts, and the comment above it admits that remainders other than 25, 50 and 75 add no partial icon. Nothing in these lines forces the amount onto a quarter step, so whether a player sees the full gain depends on the number happening to be a multiple of 25. The name healthModifier suggests the amount can be altered before it gets here, which probably makes uneven values possible even when the configured amounts are neat.

Two examples show the gap. With 110, the loop adds one whole heart and the remainder of 10 matches no partial amount, so the spacing ends as "||" once the trailing null is counted, exactly what 100 gives. With 10, the loop adds nothing and the list holds only the trailing null, with spacing "|". After the change, both remainders of 10 become 25 before the switch, so 110 yields whole, quarter and null with "|||", and 10 yields quarter and null with "||".

I want to settle the remainder onto a quarter step first and leave the switch choosing the texture, since each case there already pairs an icon with its spacing character. Adding range checks to every case would spread one rounding rule over several branches. As for direction, the whole-heart count already comes from an integer division that rounds down, so the partial heart should round down too: 60 shows a half, and 99 shows three quarters instead of promising a full heart. The exception is a leftover below 25, which rounds up to a quarter, because rounding it to nothing would keep the very gap I am closing. That overstates a small gain slightly, but a quarter is the smallest step the switch offers.

Zero and negative remainders need care. In C# the remainder of a negative number is negative or zero, so -30 gives -30, which matches no partial amount today. The new helper returns 0 for anything not above zero, so those amounts still get no partial heart, and an exact multiple such as 200 still shows just its whole hearts. Raising every value to at least 25 without that check would wrongly give 100 a spare quarter. I know that one armored heart is registered elsewhere with an amount of 100, and that figure keeps its single whole icon.

The helper only reads the amount and feeds the icon choice, so healthModifier itself is untouched. The comment above the loop has to change as well, since its last sentence stops being true. A test should pin down remainders of 0, 1, 24, 25, 49, 50, 74, 75 and 99, plus a negative amount, and check that the spacing keeps one '|' per list entry including the trailing null.

@@ -90,15 +90,16 @@
 			List<Texture2D> guiText = new List<Texture2D>( 4 );
 			string wSpacing = string.Empty;
 			
-			// Adds one whole-heart icon per 100 points, plus one partial icon for a remainder of
-			// 25, 50 or 75, and one '|' per icon. For example, 150 gives whole, half and the
-			// trailing null, with spacing "|||". Other remainders add no partial icon.
+			// Adds one whole-heart icon per 100 points, plus one partial icon for any points left
+			// over, and one '|' per icon. For example, 150 gives whole, half and the trailing null,
+			// with spacing "|||". Leftovers between quarter steps are settled by GetPartialHeart,
+			// so 110 gives whole, quarter and the trailing null.
 			for ( int i = 0; i < ( healthModifier / 100 ); ++i )
 			{
 				guiText.Add( m_wholeTex );
 				wSpacing += "|";
 			}
-			switch( healthModifier % 100 )
+			switch( GetPartialHeart( healthModifier ) )
 			{
 			case 25:
 				guiText.Add( m_quarterTex );
@@ -129,6 +130,24 @@
 	}
 
 
+	/// <summary>
+	/// Gets the part of a heart left over after the whole hearts, in quarter heart steps.
+	/// </summary>
+	/// <param name="a_armor">armor amount being shown</param>
+	/// <returns>0, 25, 50 or 75</returns>
+	private int GetPartialHeart( int a_armor )
+	{
+		int remainder = a_armor % 100;
+		if ( remainder <= 0 )
+		{
+			return 0;
+		}
+
+		// Round down like the whole hearts do, but never hide a small leftover completely.
+		return Mathf.Max( 25, remainder - ( remainder % 25 ) );
+	}
+
+
 	// Pickup Interface
 	//------------------------------------------
 
